Every blinking lamp keeps its own beat, so lamps that start at different moments flash out of step, and setting State to Blink again on a blinking lamp throws its rhythm off. Lamps side by side become hard to read. Blinking lamps with the same BlinkInterval on one UI thread should change phase together, and repeating the Blink state must not disturb the beat. A lamp that starts while the others are dark may start dark, and derived lamps must be told so. Blinking should also work when State is set from a worker thread.

Today each Led builds its own Timer in the constructor with an interval of 400, and the State setter switches that timer on when the value is Blink. The tick handler flips blinkPhaseOn, calls OnBlink and invalidates the control. Nothing ties one lamp to another: the moment of the first tick depends only on when that lamp's State was set.

Take two lamps at the default interval, one set to Blink at 0 ms and the other at 150 ms. The first changes phase at 400, 800 and 1200, the second at 550, 950 and 1350, allowing for the timer's usual imprecision. For 150 ms of every 400 one is lit while the other is dark. With a common beat the second lamp joins what the first has started, and both change at 400, 800 and 1200.

The setter has a second weakness. It puts blinkPhaseOn back to true on every assignment, while assigning true to Enabled on a running timer does not restart it. A lamp started at 0 goes dark at 400. If State is set to Blink again at 500, it lights up at once, and the tick at 800 flips it to dark, where it should have become lit. The dark phase lasts 100 ms, and from then on the rhythm is inverted. Code that refreshes a status display by writing the state repeatedly would make the lamp stutter.

With the new lines the same assignment at 500 finds the lamp already on a clock of the right interval, so it keeps that clock and takes over its phase, which is dark. The lamp stays dark until 800 and is lit until 1200, as if the second assignment had not happened.

One option is to leave a timer in each lamp and derive the phase from the system tick count. The phase would then agree arithmetically, but each timer would still fire at its own moment, so the repaints would trail each other by up to a whole interval. The visible change has to come from one tick, which means one timer serving several lamps. That is why I want a private BlinkClock inside Led, holding the timer, the phase and the lamps that follow it.

One clock for everything is not possible, because BlinkInterval is settable per lamp. I key the clocks by interval: all lamps at 400 share one, and a lamp at 250 has another. Lamps with different intervals are not aligned, and there is no sensible way to align them. The clock is created when the first lamp joins and is stopped and disposed when the last one leaves, so an application without blinking lamps has no timer running.

A Windows Forms timer ticks on the thread that starts it, so a registry shared by all threads would let a window on a second UI thread depend on the message loop of the first. The registry is therefore thread static, and each clock keeps a reference to the registry it is listed in, so that leaving always removes it from the right one.

That makes the calling thread matter in the setter. At present a worker that sets State to Blink enables the timer on its own thread, where there is normally no message loop and so no tick. I let the joining step check InvokeRequired and post itself to the lamp's thread with BeginInvoke. It reads the state field when it runs, so several quick assignments end in the last one. OnStateChanged still runs directly in the setter, on the caller's thread. A lamp whose window, and that of every parent, does not exist yet cannot be told apart this way; its State is best set on the UI thread.

MagicLed derives from Led and overrides both OnStateChanged and OnBlink, so the order of those calls is a contract. Until now a lamp always begins lit after OnStateChanged, and the first OnBlink carries false. If a lamp now joins during the dark phase and says nothing, a derived lamp would probably take it for lit until the next tick. I keep the reset of blinkPhaseOn to true in the setter and apply the clock's phase after OnStateChanged. When the clock is dark, that is a real change from true to false and OnBlink(false) follows immediately. When it is lit, nothing extra is called.

A derived lamp therefore still sees a state change followed by false, true, false in turn. What differs is that the first false can come at once, and that repeating Blink during a dark phase brings another OnBlink(false). That is correct, since OnStateChanged is still called on each assignment and the derived lamp may have gone back to lit because of it. I describe this in the comment on OnBlink.

The tick needs some care because OnBlink is foreign code. It may change the state of this lamp or another, or dispose one, which alters the list being walked. I walk a copy and skip every lamp whose blinkClock is no longer this clock. A lamp that joins during the tick already takes the new phase, and applying a phase does nothing when the lamp has it already, so no lamp is notified twice for one beat.

BlinkInterval no longer has a timer to read from, so the value moves to a field that starts at 400, with the lower bound of 1 kept. Changing it on a blinking lamp moves the lamp to the clock of the new interval. If no lamp uses that interval yet, the new clock starts lit, so a dark lamp lights up at that moment. LedBox assigns 400 to its lamp, which equals the starting value and moves nothing.

The clock holds its lamps strongly, from a static field. That is no new lifetime problem: an enabled Windows Forms timer is itself kept alive and holds the lamp through its Tick handler. Dispose has to take the lamp off the clock, where today it stops and disposes the timer. A second Dispose finds no clock and does nothing, and a disposed lamp never joins one, because the joining step returns early on IsDisposed.

Tests need a message loop and a derived lamp that records its calls. They should pin down that two lamps started at different times report the same phase on every beat, that setting Blink again in the dark phase gives OnStateChanged, then OnBlink(false), and leaves the next change where it was, and that disposing one of two lamps leaves the other blinking. Two more are worth having: a lamp that disposes its neighbour from inside OnBlink, and State set to Blink from a worker once the window exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,8 +11,8 @@
 	/// A status lamp, round or rectangular. With a check state (ChkState) it shows ColorChecked,
 	/// ColorUnchecked or both halves (Indeterminate); with ChkState Unknown it shows LedColor, or
 	/// ForeColor when no LedColor is set. State Off shows BlinkColorOff, Blink switches between
-	/// the colour and BlinkColorOff every BlinkInterval milliseconds. LedTxt is drawn in its
-	/// middle.
+	/// the colour and BlinkColorOff every BlinkInterval milliseconds. Blinking lamps with the same
+	/// BlinkInterval change phase together. LedTxt is drawn in its middle.
 	/// </summary>
 	public class Led : Control
 	{
@@ -37,6 +38,91 @@
 		}
 
 		private delegate void TypeDlgInvalidate();
+		private delegate void TypeDlgUpdateBlinking();
+
+		/// <summary>
+		/// The beat shared by all blinking lamps of one interval on one UI thread, so that they
+		/// change phase together. It exists only while at least one lamp blinks by it.
+		/// </summary>
+		private class BlinkClock
+		{
+			/// <summary>
+			/// The running clocks by interval. Each UI thread has its own, because a timer ticks
+			/// on the thread that started it.
+			/// </summary>
+			[ThreadStatic]
+			private static Dictionary<int, BlinkClock> clocks;
+
+			/// <summary>
+			/// The collection this clock is listed in.
+			/// </summary>
+			private readonly Dictionary<int, BlinkClock> registry;
+			private readonly List<Led> lamps = new List<Led>();
+			private readonly Timer timer = new Timer();
+			private bool phaseOn = true;
+
+			private BlinkClock(int interval, Dictionary<int, BlinkClock> registry)
+			{
+				this.registry = registry;
+				this.timer.Interval = interval;
+				this.timer.Tick += new EventHandler(this.timer_Tick);
+			}
+
+			public int Interval
+			{
+				get { return timer.Interval; }
+			}
+
+			/// <summary>
+			/// True in the phase the lamps show their colour.
+			/// </summary>
+			public bool PhaseOn
+			{
+				get { return phaseOn; }
+			}
+
+			/// <summary>
+			/// Adds the lamp to the clock of the interval; the first lamp starts the clock.
+			/// </summary>
+			public static BlinkClock Join(Led lamp, int interval)
+			{
+				if (clocks == null)
+					clocks = new Dictionary<int, BlinkClock>();
+				BlinkClock clock;
+				if (!clocks.TryGetValue(interval, out clock))
+				{
+					clock = new BlinkClock(interval, clocks);
+					clocks.Add(interval, clock);
+					clock.timer.Start();
+				}
+				clock.lamps.Add(lamp);
+				return clock;
+			}
+
+			/// <summary>
+			/// Takes the lamp off the clock; the last lamp ends the clock.
+			/// </summary>
+			public void Leave(Led lamp)
+			{
+				lamps.Remove(lamp);
+				if (lamps.Count > 0)
+					return;
+				registry.Remove(timer.Interval);
+				timer.Stop();
+				timer.Dispose();
+			}
+
+			private void timer_Tick(object sender, EventArgs e)
+			{
+				phaseOn = !phaseOn;
+				// OnBlink of a lamp may make lamps join or leave, so walk over a copy
+				foreach (Led lamp in lamps.ToArray())
+				{
+					if (lamp.blinkClock == this)
+						lamp.ShowBlinkPhase(phaseOn);
+				}
+			}
+		}
 
 		private CheckState chkState = CheckState.Unknown;
 		private LedState state = LedState.On;
@@ -47,7 +133,11 @@
 		private Color blinkColorOff = Color.Gray;
 		private Color rightSideColor = Color.Empty;
 		private string ledTxt = "";
-		private Timer blinkTimer;
+		private int blinkInterval = 400;
+		/// <summary>
+		/// The clock this lamp blinks by; null while it does not blink.
+		/// </summary>
+		private BlinkClock blinkClock;
 		/// <summary>
 		/// While blinking: true in the phase the colour is shown.
 		/// </summary>
@@ -57,9 +147,6 @@
 		{
 			this.SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
-			this.blinkTimer = new Timer();
-			this.blinkTimer.Interval = 400;
-			this.blinkTimer.Tick += new EventHandler(this.blinkTimer_Tick);
 			this.Size = new Size(15, 15);
 		}
 
@@ -84,9 +171,9 @@
 			{
 				state = value;
 				blinkPhaseOn = true;
-				if (!this.IsDisposed)
-					blinkTimer.Enabled = (state == LedState.Blink);
 				OnStateChanged();
+				// after OnStateChanged, so that a dark phase is reported on top of the new state
+				UpdateBlinking();
 				Redraw();
 			}
 		}
@@ -143,12 +230,17 @@
 		}
 
 		/// <summary>
-		/// Milliseconds of each blink phase.
+		/// Milliseconds of each blink phase. Blinking lamps with the same value change phase
+		/// together; a blinking lamp that gets another value takes over the phase of that beat.
 		/// </summary>
 		public int BlinkInterval
 		{
-			get { return blinkTimer.Interval; }
-			set { blinkTimer.Interval = Math.Max(1, value); }
+			get { return blinkInterval; }
+			set
+			{
+				blinkInterval = Math.Max(1, value);
+				UpdateBlinking();
+			}
 		}
 
 		/// <summary>
@@ -260,7 +352,9 @@
 		}
 
 		/// <summary>
-		/// Called on each blink phase change; on tells if the colour is shown now.
+		/// Called on each blink phase change; on tells if the colour is shown now. When State is
+		/// set to Blink while the common beat is in its dark phase, it is called with false
+		/// after OnStateChanged, without waiting for the next change.
 		/// </summary>
 		protected virtual void OnBlink(bool on)
 		{
@@ -316,10 +410,52 @@
 			}
 		}
 
-		private void blinkTimer_Tick(object sender, EventArgs e)
-		{
-			blinkPhaseOn = !blinkPhaseOn;
-			OnBlink(blinkPhaseOn);
+		/// <summary>
+		/// Joins or leaves the blink clock as State and BlinkInterval demand and takes over the
+		/// phase of the clock. Runs on the thread of the lamp, where the clock has to tick.
+		/// </summary>
+		private void UpdateBlinking()
+		{
+			if (this.IsDisposed)
+				return;
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new TypeDlgUpdateBlinking(this.UpdateBlinking));
+				return;
+			}
+			if (state != LedState.Blink)
+			{
+				LeaveBlinkClock();
+				blinkPhaseOn = true;
+				return;
+			}
+			if ((blinkClock == null) || (blinkClock.Interval != blinkInterval))
+			{
+				LeaveBlinkClock();
+				blinkClock = BlinkClock.Join(this, blinkInterval);
+			}
+			ShowBlinkPhase(blinkClock.PhaseOn);
+		}
+
+		private void LeaveBlinkClock()
+		{
+			if (blinkClock == null)
+				return;
+			BlinkClock clock = blinkClock;
+			blinkClock = null;
+			clock.Leave(this);
+		}
+
+		/// <summary>
+		/// Changes to the given blink phase and reports it; does nothing when the lamp is in that
+		/// phase already.
+		/// </summary>
+		private void ShowBlinkPhase(bool on)
+		{
+			if (blinkPhaseOn == on)
+				return;
+			blinkPhaseOn = on;
+			OnBlink(on);
 			this.Invalidate();
 		}
 
@@ -366,10 +502,7 @@
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
-			{
-				blinkTimer.Stop();
-				blinkTimer.Dispose();
-			}
+				LeaveBlinkClock();
 			base.Dispose(disposing);
 		}
 		#endregion
